A diagram node can be moved, resized, expanded or collapsed, but nothing outside it can find out. A view that draws nodes has to poll them, or be told by whatever code made the change. Let interested code be notified when a node's rectangle changes, whichever property was used, and be given both the previous and the new rectangle so both areas can be repainted. Changes to the expanded state should be announced too. Assigning the value a node already has should announce nothing. Subclasses should be able to react as well, and listeners must never be serialized with the node.

A node's rectangle can be written in four ways today: Bounds replaces it whole, while Location, Width and Height each assign into a part of the bounds field. Expanded is a plain flag beside it. All five setters store the value and stop there. The node is correct afterwards, but nobody who cares about it learns that anything happened.

For a diagram that is an awkward gap. Something that paints nodes has to clear the place a node has left as well as draw the place it now occupies. The first of those is lost the moment the setter returns, because the old rectangle is overwritten and nothing hands it on. A view could keep its own copy of every rectangle and compare, but that duplicates state the node already holds at exactly the right moment.

So I want two events on the node, BoundsChanged and ExpandedChanged. The first carries a small argument object, NodeBoundsChangedEventArgs, with OldBounds and NewBounds. The second needs no payload: the flag has only two states, so a listener that reads Expanded knows what it was before. Keeping them apart also lets a listener interested only in geometry ignore the flag.

The main design question is how to cover the four geometry setters without raising the event from four places. The code suggests an answer: Bounds already accepts a complete rectangle, so Location, Width and Height can each build one from the current field and assign it through Bounds. There is then a single spot that remembers the old value, stores the new one, compares the two and raises. Anyone adding another geometry shortcut later gets notification by following the same pattern. The alternative, leaving the three setters writing into the field and adding a raise to each, works today but is easy to get wrong next time.

This makes the present comment above Location untrue. It says the three properties write into the field itself, and that going through the field is what makes the edits stick, since RectangleF is a struct. The struct point still matters: changing a member of the copy that Bounds returns would do nothing. Assigning a whole new RectangleF avoids that trap, so the comment should explain that instead of the old technique.

Take a node whose rectangle is (0, 0, 15, 15) and assign Location the point (100, 40). Under the present setter the field becomes (100, 40, 15, 15) and that is the end of it. With the new one the field holds the same result, and BoundsChanged is raised once with OldBounds (0, 0, 15, 15) and NewBounds (100, 40, 15, 15). A view can repaint both rectangles without having remembered anything.

Now set Width to 15 on that same node. The present setter writes 15 over 15. The new one still stores the rectangle, finds it equal to the previous one, and raises nothing. Setting Width to 60 and then Height to 30 gives two notifications, one for 15 by 15 becoming 60 by 15 and one for 60 by 15 becoming 60 by 30. A caller that wants a single notification can assign Bounds once with the final rectangle. That is why I do not introduce a begin and end pair for grouping updates: the whole-rectangle setter already does that job.

Serialization needs care, because Node is marked Serializable. A field-like event has a delegate field behind it, and by default that field would be written out with the node, dragging every subscriber along, which for a view would probably fail outright. Both events therefore mark their backing field NonSerialized. It also means the class gains no new serialized field, so data written with the runtime formatters keeps its shape. I put no KmwElement attribute on the events either, as they are not part of what a node stores.

The timing of the event is deliberate. The field is updated before the handler runs, so a handler that reads Bounds from the sender sees the new value. If a handler throws, the exception comes out of the setter, but the node already holds the assigned rectangle. A handler may also assign Bounds again, for instance to snap a node to a grid. That raises a nested event and settles once the assigned value equals the current one. A listener further down the list may then receive the nested event before the outer one, so NewBounds describes that particular change while the sender's Bounds is the latest truth.

Loading is the other case worth stating. Layer calls KmwImport on each node and tests the result, so a node is probably still unknown to any view while it is being read. If someone does subscribe beforehand, they can hear about the rectangle before the node has its final Id. I prefer to say so in the documentation of BoundsChanged than to add a quiet mode to the node, since a listener present that early would be unusual. Whether any such subscriber is needed still has to be checked when the view side is written.

For subclasses I follow the usual .NET shape: a protected virtual OnBoundsChanged and OnExpandedChanged that raise the events. KBObjectNode derives from Node, and a node of that sort may want to rearrange its contents when it is resized or expanded. An override can do that and call the base method, without subscribing to itself. The properties keep their names, types and accessors, so code that assigns or reads them goes on compiling. The handler is copied to a local before the null check, so an unsubscribe between the check and the call cannot cause a null reference.

A test should use a minimal concrete subclass and drive each of Bounds, Location, Width and Height in turn, checking that exactly one event arrives with the right old and new rectangles and that the other components of the rectangle are untouched. It should also repeat an assignment and expect silence, toggle Expanded and expect only ExpandedChanged, and confirm that the sender already shows the new value inside the handler. A last check that both backing fields are marked NonSerialized guards the part most easily lost in a later tidy-up.

@@ -2,6 +2,7 @@
  * Base for every diagram node: an id, a bounding rectangle that defaults to 15 by 15 at the
  * origin, and an expanded flag, with each subclass supplying Type. Import reads attributes by name
  * through a virtual overload that subclasses extend, then gives a node with no id a fresh Guid.
+ * Changes to the rectangle or to the expanded flag are announced through events.
  */
 using System;
 
@@ -15,6 +16,31 @@
 
 namespace Jalnora.Elderen.Common.Parts.Diagram
 {
+	/// <summary>
+	/// Tells a listener where a node was and where it is now, so that both areas can be repainted.
+	/// </summary>
+	public class NodeBoundsChangedEventArgs : EventArgs
+	{
+		private readonly RectangleF oldBounds;
+		private readonly RectangleF newBounds;
+
+		public NodeBoundsChangedEventArgs(RectangleF oldBounds, RectangleF newBounds)
+		{
+			this.oldBounds = oldBounds;
+			this.newBounds = newBounds;
+		}
+
+		public RectangleF OldBounds
+		{
+			get { return oldBounds; }
+		}
+
+		public RectangleF NewBounds
+		{
+			get { return newBounds; }
+		}
+	}
+
 	[Serializable]
 	[KmwElement]
 	public abstract class Node
@@ -44,29 +70,62 @@
 		public RectangleF Bounds
 		{
 			get { return bounds; }
-			set { bounds = value; }
+			set
+			{
+				RectangleF oldBounds = bounds;
+				bounds = value;
+				if (bounds != oldBounds)
+					OnBoundsChanged(new NodeBoundsChangedEventArgs(oldBounds, bounds));
+			}
 		}
 
 		/// <summary>
-		/// Location, Width and Height write into the bounds field itself. Because RectangleF is a
-		/// struct, going through the field is what makes these edits stick.
+		/// Raised after the rectangle has changed, whichever property was used. While a node is
+		/// being imported this can happen before its Id is set. Handlers are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<NodeBoundsChangedEventArgs> BoundsChanged;
+
+		/// <summary>
+		/// Raised after Expanded has changed. Handlers are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ExpandedChanged;
+
+		protected virtual void OnBoundsChanged(NodeBoundsChangedEventArgs e)
+		{
+			EventHandler<NodeBoundsChangedEventArgs> handler = BoundsChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnExpandedChanged(EventArgs e)
+		{
+			EventHandler handler = ExpandedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Location, Width and Height assign a whole new rectangle to Bounds. Because RectangleF is
+		/// a struct, editing the copy Bounds returns would be lost, and Bounds raises the event.
 		/// </summary>
 		public PointF Location
 		{
 			get { return bounds.Location; }
-			set { bounds.Location = value; }
+			set { Bounds = new RectangleF(value, bounds.Size); }
 		}
 
 		public float Width
 		{
 			get { return bounds.Width; }
-			set { bounds.Width = value; }
+			set { Bounds = new RectangleF(bounds.X, bounds.Y, value, bounds.Height); }
 		}
 
 		public float Height
 		{
 			get { return bounds.Height; }
-			set { bounds.Height = value; }
+			set { Bounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, value); }
 		}
 
 		bool expanded;
@@ -75,7 +134,13 @@
 		public bool Expanded
 		{
 			get { return expanded; }
-			set { expanded = value; }
+			set
+			{
+				bool oldExpanded = expanded;
+				expanded = value;
+				if (expanded != oldExpanded)
+					OnExpandedChanged(EventArgs.Empty);
+			}
 		}
 		
 		#region Import / Export
